When the theme module conversion fails while unpacking widget files in Full mode, the project is left half converted: the new theme module is already added and selected, but its widgets are missing or only partly there. A widget that the package lists but does not contain ends in a bare null reference error. Every run also leaves a temporary project file behind.

A package that cannot be unpacked should leave the project unchanged, with no new widget files remaining, and a missing widget should give a load error naming it. Temporary files should be removed. Successful conversions must give the same result as today.

The root of the problem is the order of work in Convert. Today it calls UnsafeAddModule, sets ThemeModuleName, runs FixIDs, and only then, in Full mode, goes through the widget paths and extracts each one. The step most exposed to the outside world, writing files to disk, comes last, after the project model has already been changed.

Inside that last step the lookup and the write are chained as zip[path].Extract. The indexer gives null for an entry that is not there; the project file lookup relies on exactly that when it compares projectFileEntry with null and throws LoadProjectException. The widget loop has no such check, so a missing widget becomes a NullReferenceException that says nothing about the package or the file.

Take a package whose FilePaths holds widgets\A.mpk and widgets\B.mpk, while the zip only has the first. Under the present lines the module is added, the setting points at it, A.mpk is written, and then the loop fails on B.mpk. The project now refers to a theme whose widgets are incomplete, and the person running the conversion sees only a null reference.

With the new order the same package is caught during the lookup. Every widget path is resolved to an entry before anything is written, so B.mpk raises a LoadProjectException containing the text widgets\B.mpk. A.mpk is not written, UnsafeAddModule is not reached and ThemeModuleName keeps its earlier value. I choose LoadProjectException because this class already uses it for an unusable package, and the path in the message is what a maintainer needs to repair the bundle.

Resolving entries early does not cover a failure during the write itself, such as a full disk or a damaged entry. For that I move extraction ahead of the model changes, so an exception there also leaves the module list and the setting alone. What remains to undo is files, and files are easy to undo provided I know which ones this run created.

That last condition matters because extraction uses DoNotOverwrite. A widget already in the project directory may be the user's own version and must survive both success and failure. So before each extraction I check whether the target exists and remember the path only when it does not. I record it before calling Extract rather than after, so a file that is only partly written when the exception arrives is on the list too.

As a second example, suppose the project directory already has A.mpk, the package lists A, B and C, and writing C fails. Today A is kept, B stays behind as a new file, C may be partial, and the module is already in the project. With the new lines only B and C are remembered, both are deleted, A is not touched, and the original exception continues upward with its own type because the handler ends in a plain throw.

I considered keeping the current order and undoing the model changes on failure instead. Restoring ThemeModuleName would be simple, but taking a module out again and reversing whatever FixIDs did would be guesswork, since nothing in this code shows a safe way to do either. Doing the fallible file work first avoids needing that reversal for unpacking failures.

The handler still covers UnsafeAddModule, the setting and FixIDs. If one of those throws today, no widget has been written yet, because extraction comes after them. Deleting the newly written files in that case gives the same state on disk as now. It does not repair the in-memory project after a failure in FixIDs, and I do not want to claim that it does. Folders created by extraction may also remain, empty, after a rollback; removing them would mean tracking which ones existed, and an empty widgets folder is harmless.

The reordering rests on one assumption: that adding the module and running FixIDs do not depend on the widget files being absent. That is probably so, since both work on the project model, but FixIDs deserves a quick check. Outside Full mode the list of entries is empty, so no widget is looked up or written, and the model steps run in the order they have now.

The temporary file belongs to the same concern of not leaving debris. LoadProjectWithoutConversion takes a path from PathUtil.GetTempFileName, extracts the project into it, loads it and never deletes it, whether the load succeeds or not. I put extraction and loading under a finally that removes the file. To avoid nesting two existing try blocks inside a third, each becomes its own small method, and the catch clause around the extraction and the null check after the load keep their present form.

Deleting there is sound only if the loaded project no longer reads from that path. The project comes back as the result of Database.Do, which probably closes the database before returning, but this has to be confirmed for content that might be loaded later. Both cleanups are best effort: an IOException or UnauthorizedAccessException from deletion is swallowed. A locked temporary file should not fail a good conversion, and a failed rollback must not replace the exception that explains the real fault. Other exception types are left to surface.

The selection of widgets stays as it is, including the backslash in the widgets\ prefix. Accepting other separators or another casing would change which files a successful conversion writes, and that is a separate decision. The descriptive comments do need to follow the behaviour: the opening one should state that extraction comes first and is undone on failure, and the one on project loading should mention the removal of the temporary file.

Tests should pin down the failure states first. One uses a package listing a widget its zip lacks and checks the exception type, the path in the message, an unchanged theme setting, an unchanged module list and no new files. Another starts with one existing widget, makes a later extraction fail, and checks that the existing file keeps its contents while the new ones are gone. A successful Full run should still yield the module, the setting and the widgets, a run in any other mode should write no widgets, and the temporary file should be gone after both a good and a bad load.

@@ -4,7 +4,9 @@
  * IThemeSettingsParser. The package's project file is loaded without conversion, and its one theme
  * module matching the package's module name is copied into the project. The copy is renamed if its
  * name is already taken, added to the project and set as the Web UI theme module. In Full mode the
- * package's widget files are also extracted into the project directory.
+ * package's widget files are also extracted into the project directory. This happens before the
+ * module is added, so a package that cannot be unpacked leaves the project unchanged. When any
+ * step from the extraction on fails, the widget files written by this run are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +73,83 @@
                 // The rename happens before UnsafeAddModule, so the unique name is checked against
                 // modules already in the project.
                 RenameThemeModule(project, moduleCopy);
-                project.UnsafeAddModule(moduleCopy);
-
-                // This reads the name after any rename, so the setting points at the module
-                // actually added.
-                project.Settings.GetWebUIPart().ThemeModuleName = moduleCopy.Name;
-
-                FixIDs(project);
-
-                if (Mode == ConversionMode.Full)
+
+                // All widget entries are looked up before anything is written, so an incomplete
+                // package is rejected while the project is still untouched.
+                IList<ZipEntry> widgetEntries = Mode == ConversionMode.Full
+                    ? FindWidgetEntries(zip, themePackage)
+                    : new List<ZipEntry>();
+
+                var writtenFiles = new List<string>();
+                try
                 {
-                    // Only entries whose path starts with the backslash-separated "widgets\"
-                    // prefix are extracted.
-                    IEnumerable<string> widgetFilePaths = themePackage.FilePaths.Where(fp => fp.StartsWith("widgets\\"));
-                    foreach (var path in widgetFilePaths)
-                    {
-                        // DoNotOverwrite leaves any widget file already in the project directory
-                        // in place.
-                        zip[path].Extract(project.ProjectDir, ExtractExistingFileAction.DoNotOverwrite);
-                    }
+                    ExtractWidgets(widgetEntries, project.ProjectDir, writtenFiles);
+
+                    project.UnsafeAddModule(moduleCopy);
+
+                    // This reads the name after any rename, so the setting points at the module
+                    // actually added.
+                    project.Settings.GetWebUIPart().ThemeModuleName = moduleCopy.Name;
+
+                    FixIDs(project);
                 }
+                catch
+                {
+                    writtenFiles.ForEach(DeleteFileIfPossible);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zip entries of the package's widget files. A listed widget file without an
+        /// entry surfaces as LoadProjectException.
+        /// </summary>
+        private static IList<ZipEntry> FindWidgetEntries(ZipFile zip, ModelerPackage themePackage)
+        {
+            var entries = new List<ZipEntry>();
+
+            // Only entries whose path starts with the backslash-separated "widgets\" prefix are
+            // extracted.
+            foreach (var path in themePackage.FilePaths.Where(fp => fp.StartsWith("widgets\\")))
+            {
+                ZipEntry entry = zip[path];
+                if (entry == null)
+                    throw new LoadProjectException("The theme module package does not contain the widget file '" + path + "'.");
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Extracts the entries into the project directory and adds the path of each file that was
+        /// not there before to writtenFiles.
+        /// </summary>
+        private static void ExtractWidgets(IEnumerable<ZipEntry> entries, string projectDir, ICollection<string> writtenFiles)
+        {
+            foreach (var entry in entries)
+            {
+                // The path is recorded before the extraction, so a partly written file is known too.
+                var targetPath = Path.Combine(projectDir, entry.FileName);
+                if (!File.Exists(targetPath))
+                    writtenFiles.Add(targetPath);
+
+                // DoNotOverwrite leaves any widget file already in the project directory in place.
+                entry.Extract(projectDir, ExtractExistingFileAction.DoNotOverwrite);
+            }
+        }
+
+        private static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the outcome of the conversion itself.
             }
         }
 
@@ -120,6 +179,7 @@
         /// Extracts the project file entry to a temporary file, then loads a Project from it
         /// through Database.Do with logging disabled. A missing entry, a zip error, any load
         /// exception or a null result all surface as LoadProjectException with the same message.
+        /// The temporary file is deleted afterwards, whether or not the load succeeds.
         /// </summary>
         private static IProject LoadProjectWithoutConversion(ZipFile zipFile, string projectFilePath)
         {
@@ -129,6 +189,19 @@
 
             var tempFile = PathUtil.GetTempFileName();
 
+            try
+            {
+                ExtractProjectFile(projectFileEntry, tempFile);
+                return LoadProjectFile(tempFile);
+            }
+            finally
+            {
+                DeleteFileIfPossible(tempFile);
+            }
+        }
+
+        private static void ExtractProjectFile(ZipEntry projectFileEntry, string tempFile)
+        {
             try
             {
                 using (var output = File.OpenWrite(tempFile))
@@ -140,7 +213,10 @@
             {
                 throw new LoadProjectException("An error occurred while loading the theme module.", e);
             }
-
+        }
+
+        private static IProject LoadProjectFile(string tempFile)
+        {
             Project project;
             try
             {
